The test output for refused offline media and for answer normalization is too coarse. One test covers an expired medium, a wrong key and a foreign media id, so its name does not say which broke and the first failure hides the rest. No normalization case applies case or non-alpha handling alone. Each situation should show up as its own result, with every existing check kept.

AccessOffline_Refusals_CarryTheReason holds three unrelated expectations in one body. An expired medium must give MediumExpired, a wrong key must give UnknownUsernameOrPassword even when the data is expired too, and data read back under another media id must be empty. An xunit assertion throws when it fails, so if the expiry reason is wrong, the other two are never evaluated. The name does not help either: the third expectation is not a refusal and carries no reason. What a maintainer reads in the test list is that name, and it should state the rule that broke.

I split the body into three facts, each named after its situation and outcome. Assertion messages would be the smaller step, but they would still leave the later checks unrun after an early failure, and Assert.Equal takes no message in xunit anyway. A theory does not fit, because the three situations assert different things: a reason, a sub code and an empty flag. Each fact creates its own key from the same two bytes, and the wrong-key fact keeps using expired data, since its comment is precisely about which refusal wins. The old test name disappears, so anyone who filters on it has to use the new ones. The header comment says the offline tests open the data with AccessOffline; one fact now never does, so that sentence gets an exception.

Normalization has a similar blur. "Ab c-1" is only tried with IgnoreCase and IgnoreNonAlpha together, giving "ABC1", so the two rules are never told apart. The whitespace case uses " a b " and expects "ab", which contains no punctuation and no capital. If IgnoreWhitespace also removed hyphens, that case would still pass. The None case uses "a b", which would not notice an answer being lower-cased or losing a hyphen.

I add "Ab c-1" under each rule alone and under none, because that one string has a capital, a space, a hyphen and a digit. IgnoreCase should give "AB C-1", IgnoreNonAlpha "Abc1", IgnoreWhitespace "Abc-1", and None the text as it was typed. All four results differ, so a rule that does too much or too little shows up in its own row, and the theory prints the input and rule beside it. Take the hyphen example: a whitespace rule that also drops punctuation yields "ab" from " a b " and passes today, whereas it would yield "Abc1" from "Ab c-1" and fail against "Abc-1".

The single-rule results are inferred from the rule names and from the combined case, which already shows upper-casing, the loss of space and hyphen, and the kept digit. The normalizer probably treats the flags independently; running the new rows has to confirm that. I leave leading and trailing spaces out of the new None row, because the present cases do not settle whether an answer is trimmed without any rule. The existing three rows stay as they are.

@@ -3,7 +3,7 @@
  * expansion with a stale cache, and answer normalization. offlineData builds offline information
  * for the shared media id s_mid, with a restriction "NoPrint=1" and an optional expiry, and
  * serializes it with the given key. The offline tests then rebuild it from that id and data and
- * open it with AccessOffline.
+ * open it with AccessOffline, except the one that reads the data back under another media id.
  */
 using System;
 using System.IO;
@@ -54,16 +54,33 @@
         }
 
         [Fact]
-        public void AccessOffline_Refusals_CarryTheReason()
+        public void AccessOffline_ExpiredMedium_IsRefusedAsExpired()
         {
             using (var key = Secret.FromByteArray(new byte[] { 7, 1 }))
             {
                 var expired = new MediaOfflineInformation(s_mid, offlineData(key, DateTime.UtcNow.AddDays(-1)));
                 Assert.Equal(AccessDenialReason.MediumExpired, Assert.Throws<AccessDeniedException>(() => expired.AccessOffline(key, null)).Reason);
+            }
+        }
+
+        [Fact]
+        public void AccessOffline_WrongKey_IsRefusedAsUnknownUsernameOrPassword()
+        {
+            using (var key = Secret.FromByteArray(new byte[] { 7, 1 }))
+            {
                 // The wrong key is reported as an unknown user name or password, even on data that
                 // is also expired.
+                var expired = new MediaOfflineInformation(s_mid, offlineData(key, DateTime.UtcNow.AddDays(-1)));
                 var wrong = Assert.Throws<AccessDeniedException>(() => expired.AccessOffline(Secret.FromString("guess"), null));
                 Assert.True(wrong.IsSubCode(CPFaultSubCode.UnknownUsernameOrPassword));
+            }
+        }
+
+        [Fact]
+        public void OfflineData_ReadUnderAnotherMediaId_IsEmpty()
+        {
+            using (var key = Secret.FromByteArray(new byte[] { 7, 1 }))
+            {
                 // Data built for s_mid, read back under a different media id, yields empty
                 // information.
                 Assert.True(new MediaOfflineInformation(new MediaId { MediaGuid = Guid.NewGuid() }, offlineData(key, null)).IsEmpty);
@@ -124,6 +141,11 @@
         [InlineData("Ab c-1", AnswerNormalizations.IgnoreCase | AnswerNormalizations.IgnoreNonAlpha, "ABC1")]
         [InlineData(" a b ", AnswerNormalizations.IgnoreWhitespace, "ab")]
         [InlineData("a b", AnswerNormalizations.None, "a b")]
+        // One answer under each rule alone and under none, so that a failing case names its rule.
+        [InlineData("Ab c-1", AnswerNormalizations.IgnoreCase, "AB C-1")]
+        [InlineData("Ab c-1", AnswerNormalizations.IgnoreNonAlpha, "Abc1")]
+        [InlineData("Ab c-1", AnswerNormalizations.IgnoreWhitespace, "Abc-1")]
+        [InlineData("Ab c-1", AnswerNormalizations.None, "Ab c-1")]
         public void NormalizeAnswer_AppliesTheNoteRules(string input, AnswerNormalizations rules, string expected)
         {
             // For example, "Ab c-1" with IgnoreCase and IgnoreNonAlpha gives "ABC1": the result is
